UploadData sends every selected record to the data service in a single call, so that request grows with the local file and nothing bounds it. A large survey can therefore become one very large message that succeeds or fails as a whole. Uploads should go out in calls of limited record count and data size, in the same row order, with the same returned total. A small upload should still need only one call. If a later call fails, the error should say how many records earlier calls had already sent, because those may already be stored remotely.

UploadDataSet turns the whole DataTable into a RecordData array of dt.Rows.Count entries, puts that array on one SaveMultipleDataAction and passes it to ExecuteAction once. Each record carries its compressed data stream, so the request is roughly the sum of all streams plus the key values. Nothing between the select and the call puts a ceiling on that.

That is fine for a few dozen interviews. With thousands of records, or a few with big streams, the message keeps growing until something on the way probably refuses it or times out. I don't know what limits the binding or the service apply, and I don't want the code to depend on knowing them. The need is simply that the size of one request stops following the size of the local file.

The per-row variants in the same class already avoid large requests by sending one save action per record. I don't want to switch to them. That costs a round trip for every record, and they use other action types, which would change what the service receives. Keeping SaveMultipleDataAction and giving each one a slice of the records leaves the contract alone and only changes how many times it is used.

Sending a subset is not a new situation for the service. UploadData already takes an optional recordFilter, and AdminLogic passes a primary key value there, so an action holding only some of the local records can already go out today. That makes me fairly comfortable that the service treats the records in an action as records to save and not as a full replacement set, though it is worth confirming on the service side.

I want two limits, not one. A record count alone does not protect against a handful of huge streams. A byte total alone ignores the key fields and the per-record overhead, and a record without a data stream measures as zero bytes, so a long run of those would never reach a byte limit. I settle on 500 records and 4 MB of compressed data per call. Both are constants near the top of the class, with a comment saying what they measure.

The order of work matters more than the slicing. Today all rows are converted before the service is called, so a bad validation status or an unconvertible key value in row 900 stops the upload with nothing sent. If I converted and sent in the same loop, that row would fail after the first 500 records had gone out. The table is already in memory, so streaming would gain little. I keep the conversion loop as it is, let it finish, and only then start sending.

The loop does need to note one extra thing: the length of each record's stream. I keep that in a long array parallel to records, written at the same retval slot where the stream is assigned. Records whose stream is null keep the default of zero, which is right, since they are sent without data. Measuring at this point also avoids reading the property back from the contract object.

The data state is built once, before the rows are read, and every action gets the same instance. Building it per call would only repeat the Guid parse. It would also move a malformed instrument id from before the row walk to the sending phase, whereas now it ends the upload before any conversion or call.

Choosing the end of a batch goes into a small method of its own that takes the sizes, a start index and the two limits. It always accepts the record at the start index, then adds following records while both limits hold. Accepting the first one unconditionally is essential: a single record above 4 MB cannot be split, and refusing it would either loop forever or drop data. It goes alone, which is the best this layer can do.

Take 1,200 rows with streams of 2,000 bytes each. The present code makes one call with 1,200 records and 2,400,000 bytes of streams, and returns 1200. With the limits, the byte total of 500 such records is 1,000,000, well under 4,194,304, so the count decides: calls with 500, 500 and 200 records, and the result is still 1200. A filtered upload of one record is one call before and after.

Now take four rows with stream sizes 3,000,000, 2,000,000, 5,000,000 and 100. Today that is one call of 10,000,100 bytes. In the new form the first two would add up to 5,000,000, so the first goes alone; the second cannot take the third and also goes alone; the third is above the limit by itself and goes alone; the last follows by itself. That makes four calls, in row order, and a result of 4. I do not reorder records to fill calls better, because row order is easier to reason about when something fails.

Failure is where callers can notice a difference. With a single call there was one outcome; with several, a third call can fail after two have been accepted. In the 1,200-row example I want the exception to say that 1000 of 1200 records were sent in earlier calls, followed by the service's own message, with the original exception as the inner one. When the very first call fails there are no earlier calls to report, so the original exception passes on with its own type and text.

I don't try to undo earlier calls or resume from the failed one. There is no way here to take saved records back, and remembering progress would need state that a static helper should not hold. Repeating the upload sends everything again from the start, and saving the same keys again is probably harmless, but that depends on the service. I also leave alone that the reply of ExecuteAction is not inspected: the result still counts rows built, as its comment says, and judging replies is a separate decision.

The comments at the top of the source, on UploadData and on UploadDataSet have to describe several calls and the partial failure, since they now promise a single one or say nothing. Tests can pin the batch boundary without a service, because the method takes its limits as arguments: exactly at the record limit, exactly at the byte limit, one byte over, an oversized first record, all-zero sizes, and a start at the last index. With a service stand-in, I would also check that an unconvertible late row causes no call at all, and that a failure in the second call reports the size of the first batch.

@@ -3,8 +3,9 @@
  * to a remote data service; it can also count or delete the local records. The public UploadData
  * checks the file, gathers the primary and secondary key fields, and queries the key columns, the
  * validation status, the optional mode and save status, and the data stream into a DataTable.
- * UploadDataSet then packs every row into one SaveMultipleDataAction and sends it in a single
- * call. The per-row variants instead send one save action per row. Key field objects are shared
+ * UploadDataSet then converts every row and sends the records in batches, one
+ * SaveMultipleDataAction per batch, each limited in record count and data size. The per-row
+ * variants instead send one save action per row. Key field objects are shared
  * across rows: SetValue writes each row's key values into them, and they are converted to contract
  * data before the next row overwrites them. The column order built by the select must match the
  * positional index walk in the upload methods.
@@ -60,12 +61,28 @@
     /// </summary>
     internal static class Upload
     {
+        /// <summary>
+        /// The most records that go out in one SaveMultipleDataAction. This also bounds the part of
+        /// a request that MaxBytesPerBatch does not measure: the key fields, and records that have
+        /// no data stream at all.
+        /// </summary>
+        private const int MaxRecordsPerBatch = 500;
+
+        /// <summary>
+        /// The most compressed data, in bytes, that goes out in one SaveMultipleDataAction. Only
+        /// the data streams are counted. A single record above this limit cannot be split and is
+        /// sent in a batch of its own.
+        /// </summary>
+        private const long MaxBytesPerBatch = 4L * 1024 * 1024;
 
         /// <summary>
         /// Returns the number of rows packed into the upload, or 0 when the query yields no rows.
         /// recordFilter reaches GetRecordData as its where-clause text unchanged. Exceptions from
         /// the query or the service reach the caller, because the bare catch rethrows them with
         /// their original stack.
+        /// A large upload takes several service calls. When a call after the first one fails, the
+        /// exception tells how many records the earlier calls had already sent, and it carries the
+        /// service's exception as its inner exception. Those earlier records are not taken back.
         /// </summary>
         internal static int UploadData(InstrumentMeta instrumentMeta, string dataInterfaceFileName, string binding, 
               string serverName, int port, string recordFilter = null)
@@ -397,7 +414,8 @@
 
         /// <summary>
         /// Guid.Parse throws a FormatException when the instrument id is not a valid GUID, which
-        /// ends the whole upload.
+        /// ends the whole upload. UploadDataSet calls this before it sends its first batch, so
+        /// nothing has been sent in that case.
         /// </summary>
         private static DataState GetNewDataState(InstrumentMeta instrumentMeta)
         {
@@ -409,9 +427,11 @@
         }
 
         /// <summary>
-        /// The main upload path: one action carries all rows and goes out in one call. retval is
-        /// both the next slot in records and the final count, so the array is filled in row order
-        /// and the method returns dt.Rows.Count. An empty table makes no service call.
+        /// The main upload path, in two phases. First every row is converted into a record, then
+        /// the records go out in batches of limited size. Because the phases do not overlap, a row
+        /// that cannot be converted ends the upload before anything is sent. retval is both the
+        /// next slot in records and the final count, so the array is filled in row order and the
+        /// method returns dt.Rows.Count. An empty table makes no service call.
         /// </summary>
         private static int UploadDataSet(InstrumentMeta instrumentMeta, Dictionary<string, IFieldData> keyFields, 
             DataTable dt, string binding, string serverName, int port, bool storesMode)
@@ -425,11 +445,13 @@
                     DataServiceServerParkClientProxy serviceParkClientProxy = new DataServiceServerParkClientProxy(
                         binding, serverName, port, Security.BlaiseTokens.Current);
 
-                    SaveMultipleDataAction action = new SaveMultipleDataAction();
-                    // The state (server park and instrument id) is built once and shared by all
-                    // records in the action.
-                    action.State = GetNewDataState(instrumentMeta);
+                    // The state (server park and instrument id) is built once and shared by the
+                    // actions of all batches.
+                    DataState state = GetNewDataState(instrumentMeta);
                     RecordData[] records = new RecordData[dt.Rows.Count];
+                    // The data stream length of the record in the same slot of records. It stays 0
+                    // for a record without a data stream.
+                    long[] sizes = new long[dt.Rows.Count];
 
                     int index = 0;
                     foreach (DataRow record in dt.Rows)
@@ -470,16 +492,18 @@
                         if (compressedData != null)
                         {
                             recData.CompressedData = compressedData;
+                            // retval is still the slot this record is about to take.
+                            sizes[retval] = compressedData.Length;
                         }
                     
                         records[retval] = recData;
                         retval++;
                     }
-                    action.Records = records;
-
-                    // All records go in one call. The result counts rows built, not what the
-                    // service reports back.
-                    serviceParkClientProxy.ExecuteAction(action);
+
+                    // All rows are converted at this point, so only the service calls themselves
+                    // can still fail. The result counts rows built, not what the service reports
+                    // back.
+                    SendInBatches(serviceParkClientProxy, state, records, sizes);
                 }
                 else
                 {
@@ -493,6 +517,72 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Sends the records in array order, one SaveMultipleDataAction per batch, and stops at the
+        /// first call that fails. sizes holds the data stream length of each record. A failure of
+        /// the first call is passed on unchanged. A failure of a later call is wrapped in an
+        /// exception that tells how many records the earlier calls had sent.
+        /// </summary>
+        private static void SendInBatches(DataServiceServerParkClientProxy proxy, DataState state,
+            RecordData[] records, long[] sizes)
+        {
+            int start = 0;
+
+            while (start < records.Length)
+            {
+                int end = GetBatchEnd(sizes, start, MaxRecordsPerBatch, MaxBytesPerBatch);
+
+                RecordData[] batch = new RecordData[end - start];
+                Array.Copy(records, start, batch, 0, batch.Length);
+
+                SaveMultipleDataAction action = new SaveMultipleDataAction();
+                action.State = state;
+                action.Records = batch;
+
+                try
+                {
+                    proxy.ExecuteAction(action);
+                }
+                catch (Exception ex)
+                {
+                    // No earlier call has sent anything, so there is no partial upload to report.
+                    if (start == 0)
+                    {
+                        throw;
+                    }
+
+                    // start equals the number of records in the batches before this one.
+                    throw new Exception(string.Format("Uploading data failed. {0} of {1} records were sent in earlier calls.{2}{3}",
+                        start, records.Length, Environment.NewLine, ex.Message), ex);
+                }
+
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last record of the batch that begins at start. The
+        /// record at start is always taken, even when it exceeds maxBytes by itself, so every batch
+        /// holds at least one record. Following records are added while both limits still hold; a
+        /// batch may reach a limit exactly. Example: sizes 3, 2, 5, 1 with maxBytes 5 and
+        /// maxRecords 10 give the batches (3, 2), (5) and (1).
+        /// </summary>
+        internal static int GetBatchEnd(long[] sizes, int start, int maxRecords, long maxBytes)
+        {
+            int end = start + 1;
+            long batchBytes = sizes[start];
+
+            while (end < sizes.Length
+                && end - start < maxRecords
+                && batchBytes + sizes[end] <= maxBytes)
+            {
+                batchBytes += sizes[end];
+                end++;
+            }
+
+            return end;
         }
 
         /// <summary>
